The tracing path of ReadResponseBody for a WebResponse is hard to follow. The trace callback mutates two captured locals, and the stream reader outlives the logging it serves. The buffer's position is also juggled between two methods. Buffering and logging the body should be one self-contained step. What readStream receives and what gets logged must stay exactly as they are today.

Today, when the logger runs its trace callback, the lambda in ReadResponseBody does four things. It replaces the captured clonedStream with a new MemoryStream and copies the network stream into it. It rewinds it and wraps it in a StreamReader stored in a second captured local, responseStreamReader. Then it calls LogResponse, which reads the reader to the end, and rewinds the buffer once more. The reader is only needed for the ReadToEnd inside LogResponse, yet it lives on until the finally block, where it is disposed after the stream it wraps. Anyone reading this has to track two mutable captures, a Seek on each side of a call into another method, and a comment in LogResponse saying the caller rewinds afterwards.

I want one private helper that takes the headers, the network stream and the log builder. It copies the body into a MemoryStream, logs headers and body, rewinds, and returns the buffer. The lambda then shrinks to a single assignment, clonedStream = BufferAndLogResponse(...). responseStreamReader disappears, and so does its Dispose in finally. LogResponse is private and only called from this lambda, so it can be replaced by the helper. The reader now lives in a using block inside the helper. It has to leave the buffer open, because disposing a StreamReader normally disposes its stream and the buffer must survive the return. I use the constructor with Encoding.UTF8, BOM detection on, a 1024 buffer and leaveOpen true. These match the decoding of the plain StreamReader(Stream) constructor used today, so the logged text does not change.

An alternative would be to keep LogResponse and only move the reader's lifetime around. That still leaves the lambda owning the copy and both rewinds, so nothing is simplified. Folding everything into one function that returns a ready-to-read stream is what makes the lambda trivial.

Behaviour stays the same. Take a body of "abc" with tracing on: the log gets a "Raw response" header, the headers collection, and Body "abc". readStream then gets a MemoryStream of three bytes at position 0, both before and after. With tracing off, the callback never runs, clonedStream stays the network stream itself, and readStream reads it directly, as before. A null response stream still gives an empty buffer through responseStream?.CopyTo. The finally block still disposes clonedStream, and repeated Dispose on the network stream remains harmless. One small difference: if the copy throws partway, the half-filled MemoryStream is no longer assigned to clonedStream and so is not disposed. A MemoryStream holds no unmanaged resources, so this does not matter.

A test should cover both cases with a logger that runs or skips the callback. It should check that readStream sees the full body from position 0, and that the logged Body matches it when tracing runs.

@@ -100,24 +100,12 @@
                 // clonedStream starts as the network stream itself, so when no tracing happens the
                 // delegate reads the response directly.
                 Stream clonedStream = responseStream;
-                StreamReader responseStreamReader = null;
 
                 try
                 {
                     // Copying the body for the log consumes the network stream, so after tracing
-                    // the only readable copy is clonedStream. The second Seek rewinds it so
-                    // readStream starts at byte 0.
-                    Logger.Trace(logger => {
-                        clonedStream = new MemoryStream();
-                        responseStream?.CopyTo(clonedStream);
-                        clonedStream.Seek(0, SeekOrigin.Begin);
-
-                        responseStreamReader = new StreamReader(clonedStream);
-
-                        LogResponse(response.Headers, responseStreamReader, logger);
-
-                        clonedStream.Seek(0, SeekOrigin.Begin);
-                    });
+                    // the only readable copy is the in-memory buffer, already rewound to byte 0.
+                    Logger.Trace(logger => clonedStream = BufferAndLogResponse(response.Headers, responseStream, logger));
 
                     // readStream must finish reading before it returns, because the stream is
                     // disposed right afterwards in finally.
@@ -129,7 +117,6 @@
                     // response stream, which the using block then disposes a second time; repeated
                     // Dispose is allowed on Stream.
                     clonedStream?.Dispose();
-                    responseStreamReader?.Dispose();
                 }
             }
         }
@@ -152,13 +139,23 @@
         private static MemoryStream GenerateStreamFromString(string body) =>
             new MemoryStream(Encoding.UTF8.GetBytes(body ?? ""));
 
-        private static void LogResponse(WebHeaderCollection headersCollection, StreamReader responseStreamReader, ILogBuilder logBuilder)
+        private static MemoryStream BufferAndLogResponse(WebHeaderCollection headersCollection, Stream responseStream, ILogBuilder logBuilder)
         {
-            // ReadToEnd consumes the whole buffered body; the caller rewinds the stream
-            // afterwards.
-            logBuilder.Header("Raw response")
-                      .Collection("Headers", ToDictionary(headersCollection))
-                      .KeyValue("Body", responseStreamReader.ReadToEnd());
+            var buffer = new MemoryStream();
+            responseStream?.CopyTo(buffer);
+            buffer.Seek(0, SeekOrigin.Begin);
+
+            // The reader leaves the buffer open. ReadToEnd consumes the whole body, so the buffer
+            // is rewound again before it is handed back for reading.
+            using (var responseStreamReader = new StreamReader(buffer, Encoding.UTF8, true, 1024, true))
+            {
+                logBuilder.Header("Raw response")
+                          .Collection("Headers", ToDictionary(headersCollection))
+                          .KeyValue("Body", responseStreamReader.ReadToEnd());
+            }
+
+            buffer.Seek(0, SeekOrigin.Begin);
+            return buffer;
         }
 
         /// <summary>
